Asking whether a client kind may refresh the game catalog or apply a catalog update should be cheap, but each question goes through the complete operation table with a keyed lookup, and the first one cannot be answered until that whole table exists. The answer depends only on permissions this class declares itself. Make both checks answer directly from those permissions, without consulting the service-wide table. Each permission must still be stated only once, so that a check and the actual admission cannot drift apart. Answers, denial messages, access checks and the order of the operations stay as they are.

The two permission helpers, CanRefreshGamePackages and CanApplyGamePackageCatalogUpdate, both do the same thing today: they index PipeOperationTable.Entries with an operation and call Allows on what comes back. The intent, as the comment on the first one says, is not to repeat the permission. That intent is right and I want to keep it. What I want to lose is the route taken to get there.

The route is a circle. This class declares the entries for both operations in its own Operations property, and PipeOperationTable concatenates that property into the full table. So a helper here goes out to the table, hashes or compares a key, and gets back what is probably the very object this class handed over. Every call pays for a lookup whose result never varies, because the operation in each helper is a constant.

There is a first-call cost as well. Entries is probably built once, in a static initializer, from the operations of all the handler classes. If a permission question is the first thing to touch it, a yes-or-no answer about one operation has to wait for all the others to be assembled. None of those other entries can influence the answer. I have no measurement of how often the helpers are called, so I treat this as removing fixed overhead from a small check and not as a dramatic gain.

The fix I settle on is to give the two entries names. RefreshGamePackagesEntry and ApplyGamePackageCatalogUpdateEntry become private static readonly fields holding exactly what the inline entries hold now: the operation, PipeClients.DesktopOnly, the handler delegate, the denial message and the after-admission access check. Operations lists the fields in the positions where the inline entries stand, and each helper calls Allows on its field. A call then costs one static field read plus Allows itself.

The obvious alternative is to keep the lookup but store its result in a static field of this class. That is a trap. The table's construction reads UpdatePipeHandlers.Operations, which runs this class's static initializers, and one of those would then read PipeOperationTable.Entries while it is still being built. It would probably see null and fail type initialization, and whether it did would depend on which class was touched first. Holding the entry at its source has no such cycle, since the new fields refer to nothing in the table.

Another alternative is to compare clientKind with the desktop kind directly in the helpers. It would be just as fast, but it states the permission a second time, which is precisely what the existing comment warns about. Searching Operations for the right entry would avoid the table but replace a keyed lookup with a walk, so it is no improvement either. Naming the entries is the only option of these that is both direct and keeps one statement of each permission.

Initialization order inside the class does matter now. Static initializers run in textual order, and Operations evaluates its collection when its own initializer runs. If the two fields stood below it, the collection would capture null in their places and the table would receive null entries. I therefore put them near the top, next to PrepareGamePackageChange, and say in the comments on both sides that they have to come first. That is the one thing a later tidy-up could break without a compiler error.

Take the desktop client kind and the refresh question. Under the present lines, Entries is indexed with PipeOperation.RefreshGamePackages, the entry carrying PipeClients.DesktopOnly comes back, and Allows gives true. Under the new lines, RefreshGamePackagesEntry carries the same PipeClients.DesktopOnly value and Allows gives true, with no index operation and no need for the table to exist. For a kind outside DesktopOnly, both routes end in the same Allows call on the same permission and give false.

The apply question works the same way. ApplyGamePackageCatalogUpdateEntry keeps PipeClients.DesktopOnly and ApplyGamePackageUpdateDenied, so a refused client still gets the same text when admission turns it down. If someone later opens the refresh operation to all clients, they change the one field, and both the helper and the table pick it up, because Operations hands over that same field.

One assumption deserves a check before I rely on it: that PipeOperationTable stores entries as given and does not rewrite permissions while building. The Concat over Operations suggests plain collection, so the helpers and the table probably share instances. If the table did adjust entries, a helper would report the declared permission and not the adjusted one, and this approach would need rethinking.

Callers should notice nothing else. Both helpers keep their names, their internal visibility, their parameter and their return type. Operations keeps its type and its sequence, so the concatenation in the table receives the same operations in the same order. The handler delegates remain static lambdas that go through h.Updates, so no instance state slips into the shared fields. The comments that say the helpers read the table become false, so I reword them in the header and on the helper, and give the second helper a summary of its own.

A test should go through every PipeClientKind value and assert that each helper agrees with Allows on the matching PipeOperationTable entry. That pins the property that matters, agreement between check and admission, whatever the permission happens to be. A second one should assert that no element of Operations is null, which guards the declaration order. I would not add a timing test; the benefit follows from the lookup being gone, and a threshold would only be fragile.

@@ -4,8 +4,9 @@
  * adapter package. Each handler reads its payload, calls the update checker or the package
  * registry on the shared context, and wraps the result in a success response. In the Operations
  * table, only the update check is open to all clients. The rest are Desktop-only, with access
- * checked after admission. The two Can* helpers read that same table, so their answers follow its
- * permissions.
+ * checked after admission. The two Can* helpers ask the very entries that Operations lists, without
+ * a lookup in the service-wide PipeOperationTable, so their answers are cheap and still follow the
+ * declared permissions.
  */
 using Peldedex.Core.Activity;
 using Peldedex.Core.Ipc;
@@ -31,19 +32,47 @@
         null, PeldedexActivityOperation.PackageInstall,
         "Get a game package", "The game package was downloaded and checked.");
 
+    /// <summary>
+    /// The catalog refresh entry. Operations lists it and CanRefreshGamePackages asks it directly.
+    /// Static initializers run in textual order, so it has to stay above Operations.
+    /// </summary>
+    private static readonly PipeOperationEntry RefreshGamePackagesEntry = new(
+        PipeOperation.RefreshGamePackages, PipeClients.DesktopOnly,
+        static (h, call) => h.Updates.RefreshGamePackagesAsync(call))
+    {
+        DeniedMessage = "Only the verified Peldedex Desktop process may refresh the signed online game catalog.",
+        AccessCheck = PipeAccessCheck.AfterAdmission
+    };
+
+    /// <summary>
+    /// The catalog update entry. Operations lists it and CanApplyGamePackageCatalogUpdate asks it
+    /// directly. It has to stay above Operations for the same reason.
+    /// </summary>
+    private static readonly PipeOperationEntry ApplyGamePackageCatalogUpdateEntry = new(
+        PipeOperation.ApplyGamePackageCatalogUpdate, PipeClients.DesktopOnly,
+        static (h, call) => h.Updates.ApplyGamePackageCatalogUpdateAsync(call))
+    {
+        DeniedMessage = ApplyGamePackageUpdateDenied,
+        AccessCheck = PipeAccessCheck.AfterAdmission
+    };
+
     private readonly PipeHandlerContext context;
 
     public UpdatePipeHandlers(PipeHandlerContext context) => this.context = context;
 
     /// <summary>
-    /// Reads the permission from PipeOperationTable instead of repeating it, so editing the table
-    /// entry changes this answer as well.
+    /// Reads the permission from the entry that Operations lists instead of repeating it, so
+    /// editing that entry changes this answer as well. PipeOperationTable is not consulted: it is
+    /// built from Operations, and a lookup there on every call would add nothing to the answer.
     /// </summary>
     internal static bool CanRefreshGamePackages(PipeClientKind clientKind) =>
-        PipeOperationTable.Entries[PipeOperation.RefreshGamePackages].Allows(clientKind);
+        RefreshGamePackagesEntry.Allows(clientKind);
 
+    /// <summary>
+    /// Reads the permission from the listed entry, in the same way as CanRefreshGamePackages.
+    /// </summary>
     internal static bool CanApplyGamePackageCatalogUpdate(PipeClientKind clientKind) =>
-        PipeOperationTable.Entries[PipeOperation.ApplyGamePackageCatalogUpdate].Allows(clientKind);
+        ApplyGamePackageCatalogUpdateEntry.Allows(clientKind);
 
     private async Task<PipeResponse> CheckForPeldedexUpdateAsync(PipeCall call)
     {
@@ -122,7 +151,9 @@
 
     /// <summary>
     /// Every entry except the update check is Desktop-only with an after-admission access check.
-    /// UpdateServerAdapterPackage reuses the denial message of the catalog-update apply.
+    /// UpdateServerAdapterPackage reuses the denial message of the catalog-update apply. The
+    /// catalog refresh and catalog update entries are fields declared further up, because the Can*
+    /// helpers ask them as well.
     /// </summary>
     internal static IEnumerable<PipeOperationEntry> Operations { get; } =
     [
@@ -136,12 +167,7 @@
             AccessCheck = PipeAccessCheck.AfterAdmission
         },
 
-        new(PipeOperation.RefreshGamePackages, PipeClients.DesktopOnly,
-            static (h, call) => h.Updates.RefreshGamePackagesAsync(call))
-        {
-            DeniedMessage = "Only the verified Peldedex Desktop process may refresh the signed online game catalog.",
-            AccessCheck = PipeAccessCheck.AfterAdmission
-        },
+        RefreshGamePackagesEntry,
 
         new(PipeOperation.PrepareGamePackage, PipeClients.DesktopOnly,
             static (h, call) => h.Updates.PrepareGamePackageAsync(call))
@@ -150,12 +176,7 @@
             AccessCheck = PipeAccessCheck.AfterAdmission
         },
 
-        new(PipeOperation.ApplyGamePackageCatalogUpdate, PipeClients.DesktopOnly,
-            static (h, call) => h.Updates.ApplyGamePackageCatalogUpdateAsync(call))
-        {
-            DeniedMessage = ApplyGamePackageUpdateDenied,
-            AccessCheck = PipeAccessCheck.AfterAdmission
-        },
+        ApplyGamePackageCatalogUpdateEntry,
 
         new(PipeOperation.UpdateServerAdapterPackage, PipeClients.DesktopOnly,
             static (h, call) => h.Updates.UpdateServerAdapterPackageAsync(call))
